Importing a diagnosis log fails as soon as the file has been opened and saved in a spreadsheet. Spreadsheets commonly rewrite the 日時 column, for example "2021/04/05 09:03:07" becomes "2021/4/5 9:03" without zero padding or seconds. The reader only accepts the exact yyyy/MM/dd HH:mm:ss form, so the whole import stops on the first such cell, even though every other column is still usable. Importing should accept these usual re-saved date forms. Logs written by the program must look exactly as they do today.

Dates go through one helper for both directions. `SetFormats` sets the `DateTime` converter options to `new[] { DateTimeFormat }`, which is "yyyy/MM/dd HH:mm:ss". It also makes an empty string read back as null. `ToLine` calls it before writing a header or record. `Post` calls it on the `CsvReader` before `GetRecords<CheckResultItemLog>()`. With a format list set, CsvHelper parses the cell exactly against the listed formats. So a date cell in any other shape throws while the records are read, and `ToList()` aborts the import before any `InsertBuilder` runs.

That is strict for a file people are meant to open. The log is a plain CSV with Japanese headers, and the obvious way to look at it or tidy a row is a spreadsheet. On saving, a spreadsheet writes dates in its own display form. Typical results are "2021/4/5 9:03" (no padding, no seconds), "2021/4/5 9:03:07", a bare "2021/4/5", or a dashed "2021-04-05 09:03:07". None of these match the one accepted format.

The fix is to give the reader a longer list of accepted forms. The writer keeps exactly the one it has. I don't want to put the extra forms into the shared call as it stands. CsvHelper formats on write with the first entry of the list, so a longer shared list would probably still write the same text. But relying on that ordering detail for the stored format is needless. It is clearer to let `SetFormats` take the date formats as a parameter. `ToLine` then passes `new[] { DateTimeFormat }`, which is literally what it uses today. `Post` passes a static read-only list that starts with `DateTimeFormat` and adds the re-saved forms after it. The null-for-empty-string rule stays in `SetFormats` and applies to both paths as before.

A looser approach would drop the format list on read and let `DateTime.Parse` guess under the invariant culture. That accepts more than intended, and it makes the reading depend on whatever the guesser decides for month/day order. An explicit list keeps the accepted shapes visible and reviewable. The list holds "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd'T'HH:mm:ss". The T is quoted so it is taken literally. The "/" in these formats is the date separator, and under `CultureInfo.InvariantCulture` that is "/", so the slashed forms match as written.

Two examples. Take the cell "2021/4/5 9:03". Today the exact parse against "yyyy/MM/dd HH:mm:ss" fails, and `Post` throws without creating a run. With the new list, "yyyy/M/d H:mm" matches and the value is 2021-04-05 09:03:00. Take "2021/04/05 09:03:07", as the program writes it. It matches `DateTimeFormat`, the first entry, both today and afterwards, and gives the same value. A log that was never touched reads exactly as before.

Some edge cases. When the seconds or the time are lost, the value becomes the start of that minute or day. That only feeds into `StartDateTime`, which is the minimum over all rows, so the run may start up to a minute (or a day, for date-only cells) earlier than logged. That is better than refusing the file. The 日時 value is a non-nullable `DateTime`, so an empty date cell still fails as it does now. I'm not widening that here. Garbage that matches none of the forms still throws, which keeps bad files from importing quietly.

Nothing a caller sees on the writing side changes. `Get` still returns the header line and one line per item, in the same format. The only visible difference is that `Post` accepts more date shapes. The class summary doesn't describe date formats, but the doc comment on `SetFormats` does. It claims dates are yyyy/MM/dd HH:mm:ss, which will no longer hold for reading, so I'll reword it to say the dates use the given forms.

A test should round-trip a few items through `Get` and `Post`, checking that the written date text is unchanged. It should then feed `Post` a file whose 日時 cells read "2021/4/5 9:03", "2021/4/5" and "2021-04-05 09:03:07", and check the resulting run's `StartDateTime` is 2021-04-05 00:00:00. A cell such as "5/4/2021" should still make the import fail.

@@ -21,6 +21,22 @@
     {
         private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
+        /// <summary>
+        /// Date forms accepted when reading a log: the written form first, then the forms a
+        /// spreadsheet leaves after the log is opened and saved again (zero padding or seconds
+        /// dropped, the time dropped, or dashes instead of slashes).
+        /// </summary>
+        private static readonly string[] ReadDateTimeFormats =
+        {
+            DateTimeFormat,
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
         public IEnumerable<string> Get(CheckResultItemLogStringsRequest request)
         {
             var checkResult = new SelectBuilder<CheckResult>(request.CheckResultId).ExecuteSingle();
@@ -40,7 +56,7 @@
             List<CheckResultItemLog> logs;
             using (var csv = new CsvReader(new StreamReader(request.LogFilePath), CultureInfo.InvariantCulture))
             {
-                SetFormats(csv.Context);
+                SetFormats(csv.Context, ReadDateTimeFormats);
                 logs = csv.GetRecords<CheckResultItemLog>().ToList();
             }
 
@@ -169,7 +185,7 @@
             using (var writer = new StringWriter())
             using (var csv = new CsvWriter(writer, CultureInfo.InvariantCulture))
             {
-                SetFormats(csv.Context);
+                SetFormats(csv.Context, new[] { DateTimeFormat });
                 write(csv);
                 csv.Flush();
                 return writer.ToString();
@@ -177,11 +193,12 @@
         }
 
         /// <summary>
-        /// Dates as yyyy/MM/dd HH:mm:ss, and an empty cell read back as null.
-        /// </summary>
-        private static void SetFormats(CsvContext context)
-        {
-            context.TypeConverterOptionsCache.GetOptions<DateTime>().Formats = new[] { DateTimeFormat };
+        /// Dates in the given forms (a log is written as yyyy/MM/dd HH:mm:ss), and an empty cell
+        /// read back as null.
+        /// </summary>
+        private static void SetFormats(CsvContext context, string[] dateTimeFormats)
+        {
+            context.TypeConverterOptionsCache.GetOptions<DateTime>().Formats = dateTimeFormats;
             context.TypeConverterOptionsCache.GetOptions<string>().NullValues.Add(string.Empty);
         }
     }
